Once a user opts out of the adaptive-view onboarding dialog, the application has no way to undo that choice; the marker has to be removed from the temp folder by hand. Let application code restore the dialog and learn whether that worked.

The header comment spells out the life of the opt-out: Onboard looks for a marker file in the temp folder first, and when the dialog reports that it should not be shown again, an empty marker file is written so that later calls return at once. WriteDoNotShowAgainFile covers the writing half, and nothing beside it covers the reverse. A user who ticks the box by accident, or wants the introduction back later, depends on the temp folder being cleaned or on knowing which file to delete.

I want the reverse operation in this class, because it already owns the marker's location through GetFilePath. If a settings page deleted the file itself, it would have to repeat the path and could drift from it. Another option is a variant of Onboard that ignores the marker, but that shows the dialog once and leaves the opt-out in force, which is a different wish. So I add a public ResetDoNotShowAgain that deletes the marker and shows nothing itself. Whatever offers this to the user still has to be wired up separately.

Failure handling follows the write side, where a failure is logged rather than thrown. Here the request is deliberate, though, so a silent failure would mislead whoever asked. The method therefore returns a bool: true when the delete goes through, false after logging an exception. File.Delete does not complain about a missing file, so a reset without an earlier opt-out also gives true, and no separate existence check is needed.

Take a user whose marker exists: today every Onboard call returns at once; after a successful reset the marker no longer stops it, although the view checks named in the header still apply. If the marker is locked by another process, the reset gives false and the opt-out stands. A test should pin down the existing, missing and locked cases. The header's claim that later calls return at once also needs qualifying, since it now holds only until a reset.

@@ -3,7 +3,8 @@
  * out. Onboard first checks for a marker file in the temp folder, then for a known view and for
  * any adaptive-view item already on screen. Only when none of these stops it does it show
  * OnboardAdaptiveViewDialog modally. When the dialog reports that it should not be shown again, an
- * empty marker file is written, so later calls return at once.
+ * empty marker file is written, so later calls return at once until ResetDoNotShowAgain deletes
+ * that file.
  */
 using System;
 using System.IO;
@@ -90,6 +91,25 @@
         }
 
         /// <summary>
+        /// Undoes the user's choice not to see the onboard dialog again. Returns true when no marker
+        /// file is left. A failed delete is logged and gives false, so the choice still stands.
+        /// </summary>
+        public bool ResetDoNotShowAgain()
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(GetFilePath());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Application.Logger.LogError(string.Format("OnboardManager.ResetDoNotShowAgain: Error has occurred: {0}.", e));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A failed write is logged rather than thrown, so the dialog can appear again the next
         /// time.
         /// </summary>
